The service has pause handling, but it never tells Windows that it can be paused, so pause requests are refused. There is also no way to resume. An administrator who wants to hold off cloud syncs and update checks for a while has to stop the service, and stopping disposes everything, including the facade.

I'd like the service to support pause and continue properly. While paused it must do no scheduled work: a sync or update check that was already running should not re-arm its timer, and a user logon should not trigger a sync. Continue should bring the service back just as a start does.

The constructor sets `CanHandleSessionChangeEvent` but never `CanPauseAndContinue`. `ServiceBase` defaults that to false, so the control manager rejects pause requests and `OnPause` cannot run. `OnPause` still calls `DoPause`, which disarms both timers, stops the sync worker thread and stops the pipe server. That path only runs as the first half of `OnStop`. There is no `OnContinue` override at all. So the pause code exists, but nothing can reach it and nothing undoes it.

Turning on `CanPauseAndContinue` alone would leave two ways for a paused service to start working again. The first is in the timer callbacks. `OnSyncScheduleTimerFired` and `OnProductUpdateScheduleTimerFired` re-arm their own timer in `finally`, and the only thing they tolerate is an `ObjectDisposedException`. Suppose a scheduled sync is running when the pause arrives. `DoPause` disarms the timer with infinite due time and period. The sync then finishes, and its `finally` calls `Change(SyncScheduleTimerInterval, Timeout.InfiniteTimeSpan)`. With a configured `SyncPeriod` of 15 minutes, the paused service would run another sync 15 minutes later. With 20 seconds, the property raises the value to one minute and the sync would come one minute later. Either way the pause has no lasting effect.

The second way is `OnSessionChange`. On `SessionLogon` it runs `SyncTask(false)` on the control thread and, if that succeeds, calls `m_syncScheduleTimer.Change(SyncScheduleTimerInterval, ...)`. A logon during a pause would run a sync and also restart the schedule a full period later. The pause would then be undone with no administrator action.

The fix needs one piece of state the file does not have: whether the service is paused. I will add a `m_isPaused` flag and a `m_scheduleLock` object. The lock is needed because of a race. If `OnPause` set the flag without it, a callback could read the flag as false and then re-arm just after `DoPause` disarmed the timer. Under the lock, `OnPause` sets the flag before calling `DoPause`, and every re-arm checks the flag under the same lock. That leaves two outcomes. Either the callback re-arms first and `DoPause` disarms it afterwards, or the callback sees the flag and leaves the timer alone. No order of events leaves a paused service with an armed timer.

The two timer callbacks now re-arm the same way, so I will move that into a small private helper, `RearmScheduleTimer`. It takes the timer and the due time, returns early when paused, and otherwise keeps the existing `try`/`catch (ObjectDisposedException)` around the `Change` call. The stopped-service case stays as it is: a run that ends after `Dispose` finds the timer disposed and leaves it. Each callback keeps its own interval property, which is still read at the moment of re-arming, so configuration changes still apply on the next run.

I considered a flag that means "running" instead of "paused", so that only a started service would re-arm. I rejected it because it changes what happens to a service that was never started. The service tests invoke `OnSyncScheduleTimerFired` through reflection, and that service may never have passed through `OnStart`. Today such a call re-arms the timer. With a "paused" flag, a service that was never paused behaves exactly as before. Only the new paused state adds a branch.

For `OnSessionChange`, a logon while paused now writes an informational line and returns without syncing. I still read the flag there without the lock. Control requests from the control manager arrive one at a time on the same dispatcher, so a pause cannot slip in between that check and the start of the sync. A pause can come in while the sync is running, though, because the sync runs on the control thread and pause is another control request. That is probably serialized too, but the re-arm after a successful logon sync takes the lock and checks the flag again anyway, so it costs nothing. I am keeping that re-arm as a plain `Change` under the lock rather than using the helper. The helper swallows `ObjectDisposedException`, and the logon path currently lets that exception reach its outer `catch`, where it is logged. I don't want that to change.

Continue should match start, so I will move the tail of `OnStart` into a `DoResume` method that mirrors `DoPause`. It starts the pipe server, then starts the worker thread, then, under the lock, clears the flag and arms the sync timer at 30 s and the update timer at 1 s. `OnStart` calls it inside its existing `try`, so a failure during startup still logs and calls `Stop()` as before, and the order and delays at start do not change. For continue I am reusing those short first delays on purpose. After a long pause the data is probably stale, and waiting a whole `SyncPeriod` before the first sync would make the resume look broken. The comment that explains the ordering and the delays moves into `DoResume`, and I will add a note that continue uses the same path.

`OnContinue` handles failure the way `OnPause` does: it logs the error, writes "Terminating the service..", calls `Dispose` and exits with -1. A failed resume can leave the pipe server started while the worker thread is not, which is the same unknown state that the pause handler already treats as fatal. Calling `Stop()` from there would take `OnStop` through a half-resumed state. So I am following the pause handler rather than the start handler.

`OnStop` needs one small change as well. A paused service can be stopped, and today `OnStop` always calls `DoPause`. That means `Stop` would run a second time on a pipe server and worker thread that pause has already stopped. Those classes probably tolerate being stopped twice, but that still has to be checked, and there is no reason to rely on it. When `m_isPaused` is set, `OnStop` therefore skips `DoPause` and goes straight to the `finally` that disposes everything. When the service was never paused, `OnStop` does exactly what it does now, including after a failed `OnStart`, where the flag is still false. Resuming depends on `NamedPipeServer.Start` and the worker thread's `Start` working again after `Stop`. Those methods are already called on the same instances by `OnStart` and the new `DoResume`, and they are probably meant to be restartable, but that too needs confirming against those classes.

The comments also need updating. The file header says "Pause and stop undo this in reverse". It stays true, but it should now say that continue restarts what pause stopped and that a paused service does no timer or logon work. The constructor gets a comment next to `CanPauseAndContinue` that explains what pause and continue do. Each callback's `finally` comment now says that a run ending during a pause leaves its timer disarmed until continue. The comment on the logon sync now says the timer restarts only if the service was not paused in the meantime.

Some edge cases remain. If a sync started by the on-demand event is running on the worker thread when the pause arrives, `DoPause` stops the worker thread as it does today. The `finally` in `OnCloudSyncFired` still calls `ReportDone`, so a waiting caller is released. If `OnPause` fails after setting the flag, the process exits, so the flag is never seen again. If pause and continue run several times in a row, the flag simply toggles and each continue re-arms the timers from scratch, so nothing builds up.

A test can use the same pattern the existing tests use: a subclass that exposes `OnStart`, `OnPause`, `OnContinue` and `OnStop`. It should check three things. A callback invoked after pause does not arm its timer. A callback invoked on a service that was never started still does. Pause followed by stop does not call `Stop` on the pipe server a second time.

@@ -5,7 +5,8 @@
  * and two one-shot timers. OnStart attaches event-log tracing, broadcasts an environment change,
  * starts the pipe server and worker thread, and arms the timers. Each timer callback re-arms its
  * own timer after its run. Pause and stop undo this in reverse, and stop then disposes everything,
- * including the facade singleton.
+ * including the facade singleton. Continue restarts what pause stopped; while paused, neither a
+ * finished timer run nor a user logon brings the schedule back.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,9 @@
             ServiceName = "DalriLix";
             // Without it OnSessionChange is never called, and so no sync runs at user logon.
             CanHandleSessionChangeEvent = true;
+            // Pause disarms the schedule and stops the pipe server and worker thread; continue
+            // brings them back the same way a start does.
+            CanPauseAndContinue = true;
 
             // This log backs both the EventLog property and the trace listener that OnStart
             // attaches, so entries from LorroTixLog land under this source.
@@ -101,6 +105,15 @@
         private readonly NamedPipeServer<LorroTixFacadeServer> m_namedPipeServer;
         private readonly CallAndDoneWaitHandlePair m_cloudSyncWaitHandlePair;
         private readonly EventLog m_eventLog;
+        /// <summary>
+        /// Guards m_isPaused together with every re-arm of the schedule timers, so a run that
+        /// finishes while the service pauses cannot re-arm a timer that pause has just disarmed.
+        /// </summary>
+        private readonly object m_scheduleLock = new object();
+        /// <summary>
+        /// Set when the service is paused and cleared when it starts or continues.
+        /// </summary>
+        private bool m_isPaused;
         /// <summary>
         /// Set at the end of a successful Dispose so a second call does nothing.
         /// </summary>
@@ -136,6 +149,20 @@
             get { return Computer.Instance.CloudConfiguration.CheckForUpdatesPeriod < TimeSpan.FromMinutes(1) ? TimeSpan.FromMinutes(1) : Computer.Instance.CloudConfiguration.CheckForUpdatesPeriod; }
         }
 
+        /// <summary>
+        /// Arms a schedule timer for one more run unless the service is paused. A run that ends
+        /// after the service stopped finds the timer disposed and leaves it so.
+        /// </summary>
+        private void RearmScheduleTimer(Timer timer, TimeSpan dueTime)
+        {
+            lock (m_scheduleLock)
+            {
+                if (m_isPaused) return;
+                try { timer.Change(dueTime, Timeout.InfiniteTimeSpan); }
+                catch (ObjectDisposedException) { }
+            }
+        }
+
         private void OnProductUpdateScheduleTimerFired(object state)
         {
             try
@@ -150,10 +177,9 @@
             finally
             {
                 // Re-arming in finally keeps the schedule alive after a failed check; the infinite
-                // period makes the timer one-shot again. A check that ends after the service
-                // stopped finds the timer disposed and leaves it so.
-                try { m_productUpdateScheduleTimer.Change(ProductUpdateScheduleTimerInterval, Timeout.InfiniteTimeSpan); }
-                catch (ObjectDisposedException) { }
+                // period makes the timer one-shot again. A check that ends while the service is
+                // paused leaves the timer disarmed until continue arms it.
+                RearmScheduleTimer(m_productUpdateScheduleTimer, ProductUpdateScheduleTimerInterval);
             }
         }
 
@@ -173,9 +199,8 @@
             {
                 // Re-arming in finally keeps the schedule alive after a failed sync; the interval
                 // is read again so configuration changes take effect on the next run. A sync that
-                // ends after the service stopped finds the timer disposed and leaves it so.
-                try { m_syncScheduleTimer.Change(SyncScheduleTimerInterval, Timeout.InfiniteTimeSpan); }
-                catch (ObjectDisposedException) { }
+                // ends while the service is paused leaves the timer disarmed until continue.
+                RearmScheduleTimer(m_syncScheduleTimer, SyncScheduleTimerInterval);
             }
         }
 
@@ -258,13 +283,7 @@
                     LorroTixLog.Instance.WriteException("Cannot propagate changes in the environment variables", ex);
                 }
 
-                // The worker thread starts after the pipe server, and both timers are armed last:
-                // the first update check runs after 1 s and the first sync after 30 s.
-                m_namedPipeServer.Start();
-                var synchronizationWorkerThread = LorroTixFacade.Instance.SyncContext.WorkerThread;
-                synchronizationWorkerThread.Start();
-                m_syncScheduleTimer.Change(TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan);
-                m_productUpdateScheduleTimer.Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
+                DoResume();
             }
             catch (Exception ex)
             {
@@ -279,6 +298,23 @@
 
         #region OnStop()
 
+        private void DoResume()
+        {
+            // The worker thread starts after the pipe server, and both timers are armed last:
+            // the first update check runs after 1 s and the first sync after 30 s. Continue takes
+            // the same path, so a resumed service catches up soon instead of a full period later.
+            m_namedPipeServer.Start();
+            var synchronizationWorkerThread = LorroTixFacade.Instance.SyncContext.WorkerThread;
+            synchronizationWorkerThread.Start();
+
+            lock (m_scheduleLock)
+            {
+                m_isPaused = false;
+                m_syncScheduleTimer.Change(TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan);
+                m_productUpdateScheduleTimer.Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
+            }
+        }
+
         private void DoPause()
         {
             // Infinite due time and period disarm each timer without disposing it.
@@ -295,17 +331,28 @@
         {
             base.OnSessionChange(changeDescription);
 
-            // Only logons trigger work; every other session change is ignored.
+            // Only logons trigger work, and only while the service is not paused; every other
+            // session change is ignored.
             if (changeDescription.Reason == SessionChangeReason.SessionLogon)
             {
+                if (m_isPaused)
+                {
+                    LorroTixLog.Instance.WriteInformation("Skipping the sync on user login because the service is paused.");
+                    return;
+                }
+
                 try
                 {
                     // This sync runs synchronously on the service control thread. On success the
-                    // schedule timer restarts, so the next scheduled sync is a full period after
-                    // logon; on failure the timer keeps its earlier due time.
+                    // schedule timer restarts unless the service was paused meanwhile, so the next
+                    // scheduled sync is a full period after logon; on failure the timer keeps its
+                    // earlier due time.
                     LorroTixFacade.Instance.SyncTask(false);
                     LorroTixLog.Instance.WriteInformation("Successfully synced with the cloud (on user login).");
-                    m_syncScheduleTimer.Change(SyncScheduleTimerInterval, Timeout.InfiniteTimeSpan);
+                    lock (m_scheduleLock)
+                    {
+                        if (!m_isPaused) m_syncScheduleTimer.Change(SyncScheduleTimerInterval, Timeout.InfiniteTimeSpan);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -319,6 +366,12 @@
             base.OnPause();
             try
             {
+                // The flag is set before the timers are disarmed, so a run that finishes meanwhile
+                // does not re-arm its timer.
+                lock (m_scheduleLock)
+                {
+                    m_isPaused = true;
+                }
                 DoPause();
             }
             catch (Exception ex)
@@ -332,13 +385,32 @@
             }
         }
 
+        protected override void OnContinue()
+        {
+            base.OnContinue();
+            try
+            {
+                DoResume();
+            }
+            catch (Exception ex)
+            {
+                LorroTixLog.Instance.WriteError("An error occurred during service resuming: {0}", ex);
+                LorroTixLog.Instance.WriteInformation("Terminating the service..");
+                Dispose();
+                // Like a failed pause, a failed continue leaves the service in an unknown state.
+                Environment.Exit(-1);
+            }
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
 
             try
             {
-                DoPause();
+                // A paused service has already disarmed its timers and stopped the worker thread
+                // and pipe server, so they are not stopped a second time.
+                if (!m_isPaused) DoPause();
             }
             catch (Exception ex)
             {
